Each time the group drop-down is loaded, it adds every group template to its list again. A control that leaves the screen and comes back therefore offers each group twice, then three times, and groups renamed or deleted in the model stay listed as they were. We want each group listed once, in the model's order and under its current name, with the user's pick kept as long as that group exists. Listeners should hear of a cleared selection only if the picked group is gone. A host should also be able to request the same update without reloading the control.

The list behind the drop-down is created once, in the constructor, and the comment on `_comboSource` says plainly that `InitializeCombo` appends to it rather than replacing it. The loop makes a fresh `ContentComboBox` for each `GroupObjects` template and adds it to whatever is already there. That is correct exactly once. WPF raises Loaded whenever an element re-enters a live visual tree, for instance when a tab is switched away and back, so a control that fills itself on load has to expect a second round.

Take a model with two group templates, key 10 named "Walls" and key 20 named "Doors". After the first load the list is Walls, Doors. After the second load the present loop leaves Walls, Doors, Walls, Doors, and a third load makes six entries. The two Doors entries carry the same `Group` value but are different objects, so the one the user picked and its twin look alike and are not the same item.

There is a second fault under the first. `_comboSource` is a plain `List`, which announces nothing when it grows, and `comboBoxCustom.ItemsSource` is assigned the same reference on each load. WPF treats the assignment of an unchanged value as no change, so the combo box is never told that its items moved on underneath it. At best it shows the doubled list; at worst its item generator finds that the list and its own record disagree, and it throws. Clearing the duplicates alone would leave that in place.

The obvious small cure is to clear the list before the loop. I decide against it because it throws away every entry object, including the selected one. The selection would fall to null, `comboBoxCustom_SelectionChanged` would pass that null on to listeners, and the user's pick would vanish merely because the control came back on screen. Selecting the matching new entry afterwards would then raise a further event for something the user never did.

Building a new list each time and assigning it to `ItemsSource` has the same defect, since the old selected object is not in the new list. What I want is for an entry to live as long as its template does. So I update the list in place, matching entries to templates by key, and turn it into an `ObservableCollection` so that the combo box hears of every insertion, move and removal.

The matching walks the templates in the model's order with a running `position`. For each template it searches the list from `position` onwards for an entry with the same `Group`. If there is none, a new entry is inserted at `position`; if there is one further along, it is moved up; either way the name is current afterwards. When the templates run out, everything past `position` belongs to templates that no longer exist and is removed from the end. Searching only from `position` also means that an entry already matched cannot be matched again, so should two templates ever share a key, each still gets its own line, as it does today.

A richer case shows the difference. The list holds 10 "Walls" and 20 "Doors", and the user has picked Doors. Meanwhile the model drops 10, renames 20 to "Gates" and gains 30 "Roofs". The present lines would append Gates and Roofs after the two stale entries, giving Walls, Doors, Gates, Roofs. With the new lines, key 20 is found at index 1 and moved to index 0 with its name set to Gates, key 30 is inserted at index 1, and Walls, pushed to index 2, is removed. The list is Gates, Roofs, the picked object is still the selected one, and no selection event goes out.

The rename needs one more thing. `Content` is an auto-property, so changing it on an entry that is already displayed would leave the old text on screen. Replacing the entry would refresh the text but lose the selection again. I therefore let `ContentComboBox` implement `INotifyPropertyChanged` and raise it from the `Content` setter. The markup probably binds to `Content`, and in that case the text follows by itself; that binding is worth checking. `Group` stays as it is, because an entry never changes its key here.

When the picked group really has gone, the selection is cleared and listeners ought to know. The contract already allows for it: `NuovoValore` is documented as null when the selection is cleared. What I do not want is for that report to leave while the list is half updated. A listener reacting to it could ask for another update in the middle of the removal, and an `ObservableCollection` is not a good place to be modified from inside its own change notification.

So the selection handler stays silent while `_refreshing` is set, and `RefreshGroups` compares the selected item before and after the update. If they differ, it makes one call to `ComboBoxSelectionEventChange` with the item now selected, normally null. The flag is reset in a `finally`, so a failure while reading the model cannot leave the control mute for the rest of its life. The reference comparison is sufficient because surviving entries keep their identity.

Loading and updating become separate jobs. `InitializeCombo` calls `RefreshGroups` and then goes on to the binding as before. A host that has just added a group template can call `RefreshGroups` itself, and nothing in that method takes the focus or opens the drop-down, which would be rude from a background update. Had the host called it before the first load, the list would simply be filled earlier and bound later. It has to run on the UI thread, like any other access to the combo box, and its comment says so.

I considered having the control follow the model without being asked, but that depends on the templates collection announcing its own changes, and nothing in this code relies on such a signal. An explicit request is the smaller promise. Existing hosts keep working: the interactions control subscribes to `SelectionChanged` with the same argument type, and neither the event's signature nor the type's public members and constructors change in a way that touches it.

Several comments would become false and have to move along. The header describes the list as built on load, the field comment speaks of appending, and the one on the Loaded handler says that `InitEvent` listeners find the combo box without items. That last statement now holds for the first load only; on a later load they find the entries left by the previous update, so I reword it.

A test should load the control twice with the same two templates and expect two entries, the same objects as after the first load. It should then pick one, rename its template, reorder the templates and update, expecting the pick to hold, the new name and order to appear, and no selection event. Finally, deleting the picked template should give exactly one event with a null `NuovoValore`, raised when the list is already complete, and the next ordinary pick should be reported as usual.

@@ -1,13 +1,17 @@
 /*
  * Fills a drop-down with the group templates held by the model and reports the user's pick to
- * listeners. When the control is loaded it first raises InitEvent, then builds one ContentComboBox
- * per GroupObjects template, binds the list to comboBoxCustom and opens the drop-down with focus
- * on it. Each selection change becomes a SelectionChanged event carrying the chosen
+ * listeners. When the control is loaded it first raises InitEvent, then brings the list in step
+ * with the GroupObjects templates, one ContentComboBox per template, binds it to comboBoxCustom
+ * and opens the drop-down with focus on it. RefreshGroups does the same update on request, without
+ * touching focus or drop-down. Entries live as long as their template, so the pick survives an
+ * update. Each selection change becomes a SelectionChanged event carrying the chosen
  * ContentComboBox, and exceptions along that path are logged at Fatal level instead of
  * propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +34,8 @@
         public class ComboBoxSelectionChangeEventArgs : EventArgs
         {
             /// <summary>
-            /// The selected item, or null when the combo box's selection is cleared.
+            /// The selected item, or null when the combo box's selection is cleared, which also
+            /// happens when an update finds that the selected group is no longer in the model.
             /// </summary>
             public ContentComboBox NuovoValore;
             public ComboBoxSelectionChangeEventArgs(ContentComboBox newselection)
@@ -50,31 +55,78 @@
 
         /// <summary>
         /// Backing list for comboBoxCustom.ItemsSource, created once in the constructor;
-        /// InitializeCombo appends to it rather than replacing it.
-        /// </summary>
-        private List<ContentComboBox> _comboSource;
+        /// SyncComboSource updates it in place, so entries keep their identity across loads.
+        /// </summary>
+        private ObservableCollection<ContentComboBox> _comboSource;
+
+        /// <summary>
+        /// True while RefreshGroups changes the list; selection changes are not reported then.
+        /// </summary>
+        private bool _refreshing;
+
         public ComboBoxGroup()
         {
-            _comboSource = new List<ContentComboBox>();
+            _comboSource = new ObservableCollection<ContentComboBox>();
 
             InitializeComponent();
         }
 
        
-        private void InitializeCombo()
-        {
-            ContentComboBox cFS;
+        /// <summary>
+        /// Brings the list in step with the model's group templates and keeps the selection while
+        /// the selected group exists. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshGroups()
+        {
+            object selected = comboBoxCustom.SelectedItem;
+
+            _refreshing = true;
+            try
+            {
+                SyncComboSource();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // Reported only now, so that listeners find the list complete.
+            if (comboBoxCustom.SelectedItem != selected)
+                ComboBoxSelectionEventChange((ContentComboBox)comboBoxCustom.SelectedItem);
+        }
+
+        private void SyncComboSource()
+        {
+            int position = 0;
             
             // Only templates that are GroupObjects are kept; each item stores the template's Key
             // in Group and its Name as the display text.
             foreach(GroupObjects gfs in  Model.GetIstance().Collections.Templates.Values.Where(o => o is GroupObjects))
             {
-                cFS = new ContentComboBox();
-                cFS.Group = gfs.Key;
-                cFS.Content = gfs.Name;
-                _comboSource.Add(cFS);
-            }
-            cFS = null;
+                // Entries before position are already matched and are not looked at again.
+                int current = position;
+                while (current < _comboSource.Count && _comboSource[current].Group != gfs.Key)
+                    current++;
+
+                if (current == _comboSource.Count)
+                    _comboSource.Insert(position, new ContentComboBox(gfs.Key, gfs.Name));
+                else
+                {
+                    if (current != position)
+                        _comboSource.Move(current, position);
+                    _comboSource[position].Content = gfs.Name;
+                }
+                position++;
+            }
+
+            // What is left belongs to templates the model no longer has.
+            while (_comboSource.Count > position)
+                _comboSource.RemoveAt(_comboSource.Count - 1);
+        }
+
+        private void InitializeCombo()
+        {
+            RefreshGroups();
             
 
             comboBoxCustom.ItemsSource = _comboSource;
@@ -86,6 +138,9 @@
 
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_refreshing)
+                return;
+
             try
             {
                 // A cleared selection gives a null item, which is passed on as is; a failed cast
@@ -120,9 +175,21 @@
             }
         }
 
-        public class ContentComboBox
-        {
-            public string Content { get; set; }
+        public class ContentComboBox : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private string _content;
+            public string Content
+            {
+                get { return _content; }
+                set
+                {
+                    _content = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Content"));
+                }
+            }
             public int Group { get; set; }
 
             public ContentComboBox()
@@ -139,8 +206,8 @@
         }
 
         /// <summary>
-        /// InitEvent handlers run before the list is built, so they see the control loaded while
-        /// the combo box has no items yet.
+        /// InitEvent handlers run before the list is brought up to date: on the first load the
+        /// combo box has no items yet, on later loads it still holds those of the last update.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
